Boarding fights can take a long time to watch. Each exchange waits a full second. When the player has few or no weapons, the enemy loses only a handful of men per exchange, so a fight against a large crew can last most of a minute with nothing to do. The window's opening animation and the fade-in of the crew numbers add a few more seconds on top. Players should be able to hurry the whole sequence by holding a key, and the window should say so.

The battle timer also keeps its old value between boardings. Because of that, the first exchange of every later boarding fires at once. Each boarding should start its timing fresh.

The boarding window runs as a chain of handlers on `Engine.GameUpdated`. `AnimateWindow` grows the sprite from a scale of 0.1 by 0.01 per update, which takes about 90 updates. `StartBoarding` then shows the two crew labels at alpha 0. `ShowCrewNumbersSmoothly` raises both alphas by 3 per update, about 85 updates. After that, `BoardingBattleHandler` adds the frame's milliseconds to `timer` and runs `AttackEachOther` once `timer > interval`, with `interval` set to 1000. `AfterBattleHandler` then waits one more interval before handing over to the loot window.

None of these stages can be shortened. The slow part is the fight itself. In `PlayerCrewKilledRate`, zero weapons gives rate 4, and `EnemyCrewKilledRate` mirrors that to 1. `KilledPositiveNumOpponent` then draws from `RandomNumber(0, 5)`, which by the file's own comment means 0 to 4, about 2 enemy losses per exchange. Take an enemy crew of 60 against an unarmed player of 80. With the player losing about 9.5 men per exchange, that is around 8 exchanges at a little over one second each, so roughly eight seconds of watching numbers tick down. Add about three seconds of window animation and fade at 60 updates per second.

The file already imports `Microsoft.Xna.Framework.Input` and never uses it, so reading the keyboard needs no new dependency. I want a hold-to-hurry control rather than a one-press "resolve instantly". Resolving instantly would mean running many exchanges in one update and skipping `UpdateText` in between. It would also change how the random outcome plays out visually, and the player would lose the sense of the fight. Holding Space to shorten every stage keeps the same sequence of random draws and the same rules in `AttackEachOther`. Only the pacing changes. Releasing the key returns to normal speed mid-fight.

I am putting the input check in one small helper, `SpeedUpRequested`, which returns `Keyboard.GetState().IsKeyDown(Keys.Space)`. Every stage then asks the same question. A second helper, `CurrentInterval`, returns a new `fastInterval` of 100 while the key is held and `interval` otherwise. Both `BoardingBattleHandler` and `AfterBattleHandler` compare `timer` against it. Keeping `interval` itself untouched means nothing that might rely on its 1000 value changes. The fast value lives beside it in the static constructor, where the other timing values are set.

In the window animation, the step becomes 0.05 while hurried, five times the normal 0.01. With 0.05 the scale could step past 1, for example from 0.99 to 1.04. Today's code only clamps on the following update through the `else` branch, so the sprite would be drawn oversized for one frame. I am clamping in the same statement with `MathHelper.Min(1, ...)`, which comes from the XNA namespace the file already uses. The `else` branch still does the unsubscribe and calls `StartBoarding`. From 0.1, the hurried path reaches 1 in 18 updates instead of 90. The comment in the static constructor that promises "about 90 updates" needs mending to mention the hurried step.

The fade-in needs more care. At a step of 15 instead of 3, a full fade takes 17 updates. But the player can press or release the key midway, so the alpha can be any multiple of 3. A value of 252 plus 15 is 267. If `AlphaValue` is a byte, that wraps around to a small number and the labels would flicker back to nearly invisible. So I compute the next value as a float and clamp it with `MathHelper.Min(255, ...)` before assigning. Doing the arithmetic in float also keeps it compiling whether the property is a byte, an int or a float. I assign through a `(byte)` cast, which converts implicitly to any of those. Both labels always share the same alpha here, so I compute once and assign to both. The loop condition `< 255` is unchanged, so the handover to `BoardingBattleHandler` still happens on the update after either label hits 255.

For the battle, here is an example under the current lines. The player has 40 crew and 30 weapons, so the ratio is 0.75 and the player's rate is 2. The enemy's rate is then 3, so enemy losses are drawn from 0 to 14. Against 50 enemies that is about seven exchanges, roughly seven seconds. Holding Space, each exchange needs only `timer > 100`, so the same fight takes under a second of held key. The draws, the weapon losses and the on-screen numbers after each exchange are exactly the same logic. Switching from normal to hurried mid-interval, say with `timer` at 700, fires an exchange on the next update because 700 is over 100. That is the expected behaviour when someone asks to hurry.

`AfterBattleHandler` gets the same treatment. `timer` was zeroed after the last exchange, so the result stays on screen for just over 100 ms instead of a second when hurried. Its comment should say that the pause is one interval, or the shorter one while the key is held.

Now the leftover timer. `AfterBattleHandler` unsubscribes once `timer > interval` and never resets it. `Hide` does not reset it either, and neither does `Show`. So when the next boarding reaches `BoardingBattleHandler`, `timer` already holds a value above 1000. After adding one more frame it still exceeds the interval, and the first exchange fires on the very first update of the fight. With two different thresholds in play this gets even less predictable. I am setting `timer = 0` in `Show`, which `EnemyShip` calls to begin each boarding. Every fight then starts counting from zero. That is the one difference a caller could notice: the first exchange now comes after a full interval instead of immediately.

The player also needs to learn that the key exists. I am adding a `speedUpHint` string sprite built exactly like the crew labels: same `Fonts/Boarding` font, `colorInfo_2` colour and `ColorWithAlpha` draw mode. I centre it horizontally at 473, halfway between the 385 and 562 centres that `CenterText` uses for the numbers, and place it a little below them at y 450. The constructor sets `X` from `MeasureString` on the hint text, which I keep in a local variable so I do not rely on reading `Text` back. It starts hidden.

The hint appears in `StartBoarding` with alpha 255, once the window has finished growing, so it does not float over a tiny window. `Hide` hides it alongside the other sprites, which covers the victory path through `AfterBattleHandler`. On the game-over path the window is not hidden, but hurrying no longer means anything there, so I hide the hint just before `GameInterface.ShowGameOver()`.

Other stages need nothing new. `AttackEachOther`, the kill-rate functions and the redraw logic in the `KilledPositiveNum…` methods are untouched, and the victory and defeat checks keep their conditions. `Show` keeps its public signature, so the existing call site in `EnemyShip` works unchanged. The existing `Hide` still zeroes only the player label's alpha. `StartBoarding` sets both labels' alphas to 0 anyway, so I leave that alone.

A test should pin down a few things. With the key never held, the stage lengths match today's: 90 scale steps, 85 alpha steps, and exchanges no faster than every 1000 ms. With the key held throughout, the window reaches exactly 1.0 without exceeding it, and the labels reach exactly 255. A press starting with the alpha at 252 must end at 255 and never wrap. A second boarding in one session must not fire its first exchange on its first battle update. After a victory the hint is hidden, and after a defeat it is hidden while the game-over screen shows.

@@ -18,6 +18,11 @@
         //interface frequency updating
         static float timer;
         static float interval;
+        // used instead of interval while the player holds the speed-up key
+        static float fastInterval;
+
+        //hint that tells the player how to hurry the boarding
+        static StringSprite speedUpHint;
 
         //static constructor
         static WindowBoarding()
@@ -29,9 +34,11 @@
             //set window start some data
             timer = 0;
             interval = 1000;
-
-            // The window starts at one tenth of its size. AnimateWindow adds 0.01 per update, so
-            // it reaches full size after about 90 updates.
+            fastInterval = 100;
+
+            // The window starts at one tenth of its size. AnimateWindow adds 0.01 per update, or
+            // 0.05 while the speed-up key is held, so it reaches full size after about 90 updates
+            // (about 18 when hurried).
             windowImage.Scale = 0.1f;
             // With the origin at the texture center, scaling grows the window from its middle.
             windowImage.Origin = new Vector2(windowImage.SpriteTexture.Width / 2, windowImage.SpriteTexture.Height / 2);
@@ -47,8 +54,30 @@
                 Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Boarding"), Constants.InterfaceConsts.colorInfo_2, (byte)Constants.StringDraws.ColorWithAlpha);
             opponentsPeople.Hide();
 
+            //hint shown under the crew numbers while the fight runs
+            string hintText = "Hold SPACE to hurry";
+            speedUpHint = new StringSprite(0, 450, hintText,
+                Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Boarding"), Constants.InterfaceConsts.colorInfo_2, (byte)Constants.StringDraws.ColorWithAlpha);
+            speedUpHint.X = 473 - (int)speedUpHint.Font.MeasureString(hintText).X / 2;
+            speedUpHint.Hide();
+
             //align text center
             CenterText();
+        }
+
+        //true while the player holds the key that hurries the boarding along
+        static bool SpeedUpRequested()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.Space);
+        }
+
+        //interval between battle steps, shortened while the player hurries the boarding
+        static float CurrentInterval()
+        {
+            if (SpeedUpRequested())
+                return fastInterval;
+
+            return interval;
         }
 
         //animate (increase size of) the window
@@ -57,8 +86,10 @@
             // This is the first link of the chain AnimateWindow, StartBoarding,
             // ShowCrewNumbersSmoothly, BoardingBattleHandler, AfterBattleHandler. Each handler
             // unsubscribes itself before the next one starts.
+            // Holding the speed-up key makes every step five times larger; the result is
+            // clamped so the scale never passes 1.
             if (windowImage.Scale < 1)
-                windowImage.Scale += 0.01f;
+                windowImage.Scale = MathHelper.Min(1, windowImage.Scale + (SpeedUpRequested() ? 0.05f : 0.01f));
             else
             {
                 windowImage.Scale = 1;
@@ -70,12 +101,14 @@
         //show crew numbers after window appeared
         static void ShowCrewNumbersSmoothly()
         {
-            // Alpha rises by 3 per update from 0, so the battle starts after about 85 updates,
-            // once either label reaches 255.
+            // Alpha rises by 3 per update from 0, or by 15 while the speed-up key is held, so the
+            // battle starts after about 85 updates (17 when hurried), once either label reaches 255.
+            // The value is clamped, so switching speeds midway still stops exactly at 255.
             if (playersPeople.AlphaValue < 255 && opponentsPeople.AlphaValue < 255)
             {
-                playersPeople.AlphaValue += 3;
-                opponentsPeople.AlphaValue += 3;
+                float alpha = MathHelper.Min(255, playersPeople.AlphaValue + (SpeedUpRequested() ? 15 : 3));
+                playersPeople.AlphaValue = (byte)alpha;
+                opponentsPeople.AlphaValue = (byte)alpha;
             }
             else
             {
@@ -87,9 +120,10 @@
         //method which handles the battle between two ships (crews)
         static void BoardingBattleHandler()
         {
-            // One exchange of attacks happens for each 1000 ms of game time that accumulates.
+            // One exchange of attacks happens for each 1000 ms of game time that accumulates,
+            // or for each 100 ms while the player holds the speed-up key.
             timer += Constants.ContentConsts.gameTimeMilleseconds;
-            if (timer > interval)
+            if (timer > CurrentInterval())
             {
                 if (MainDatabase.EnemyShip.currentCrew > 0)
                     AttackEachOther();
@@ -100,6 +134,7 @@
             //decide if player won
             if (MainDatabase.PlayerShip.currentCrew == 0)
             {
+                speedUpHint.Hide();
                 GameInterface.ShowGameOver();
                 Engine.GameUpdated -= BoardingBattleHandler;
             }
@@ -117,9 +152,10 @@
         private static void AfterBattleHandler()
         {
             // The timer was reset after the last exchange, so the result stays on screen for up to
-            // one more interval before the loot window opens.
+            // one more interval (the shorter one while the speed-up key is held) before the loot
+            // window opens.
             timer += Constants.ContentConsts.gameTimeMilleseconds;
-            if (timer > interval)
+            if (timer > CurrentInterval())
             {
                 Engine.GameUpdated -= AfterBattleHandler;
                 Hide();
@@ -135,6 +171,10 @@
             playersPeople.AlphaValue = 0;
             opponentsPeople.Show();
             opponentsPeople.AlphaValue = 0;
+
+            //tell the player the fight can be hurried
+            speedUpHint.AlphaValue = 255;
+            speedUpHint.Show();
 
             Engine.GameUpdated += ShowCrewNumbersSmoothly;
         }
@@ -263,12 +303,17 @@
             windowImage.Hide();
             playersPeople.Hide();
             opponentsPeople.Hide();
+            speedUpHint.Hide();
         }
 
         //the window is shown to the player
         public static void Show()
         {
             UpdateText();
+
+            // The timer is shared by the battle and the closing pause and keeps its last value
+            // after a boarding ends, so every boarding starts counting from zero.
+            timer = 0;
 
             // Every boarding grows the window again from one tenth of its size.
             windowImage.Scale = 0.1f;
